The settings page's helpers that push Ethernet values and the storage save to the board look protected by try/catch, but they hand back the board's task without awaiting it. The catch therefore fires only if starting the call throws. A failure reported through the task is never looked at, because the property setters and the page-close handler start these calls and drop the result. These helpers should absorb board failures the same way the read helpers on this page already do, and the fire-and-forget calls should read as intentional.

Today SetSaveStorageAsync, SetEthernetEnableAsync, SetNetworkModeAsync and SetNetworkAddressAsync all share one shape. Each is a non-async method returning Task, and its body is `try { return _eagleBoardService.X(...); } catch (Exception) { return Task.CompletedTask; }`. The comment on SetSaveStorageAsync already admits the problem. The catch covers only exceptions thrown while the call is being started, and faults inside the task reach whoever awaits it. For these four helpers, nobody awaits it.

The Ethernet property setters call the helpers as bare statements, for example `SetNetworkModeAsync(value);` in IsEthDHCP and `SetNetworkAddressAsync(NetworkAddresses.ip, value!);` in IPaddr. OnPageClose calls `SetSaveStorageAsync(true);` the same way. The returned task is simply dropped. The IsEthDHCP comment states this openly: any failure in the returned task is not observed. So the try/catch in each helper is misleading. It looks like a guard, but for the common case of an asynchronous failure it guards nothing, and the fault goes unobserved.

The read helpers next to them show the idiom this file already uses for the same job: GetEthernetEnableAsync, GetNetworkModeAsync and GetNetworkAddressAsync. They are `async Task`, await inside the try, and swallow with `catch (Exception) { }`. Bringing the write helpers into line means marking them async and awaiting the board call inside the try. The catch then means what it appears to mean, and the `return Task.CompletedTask` fallback in the catch is no longer needed.

Take a board call that returns a task which later faults, for instance because the connection drops mid-request. Under the present lines, toggling IsEthDHCP to true calls SetNetworkModeAsync(true). That returns the faulting task, and the setter discards it. The exception is never observed, and the only trace is a possible unobserved-task event when the task is collected. Under the new lines, SetNetworkModeAsync awaits the same task inside its try. The exception is caught there, and the task the setter discards completes successfully. In the second case, the board method throws synchronously before returning a task. Both versions catch that. Before, the catch returns Task.CompletedTask. After, the exception lands in the same catch inside the async method. So that case is unchanged.

I considered the alternative the setters themselves suggest: make the setters await or attach continuations. Property setters cannot be async, and sprinkling ContinueWith in five setters would be noisier than fixing the four helpers once. I also considered leaving the helpers alone and awaiting the save in OnPageClose. That handler is a synchronous event-style method, and making it async void would only move the problem. Fixing the helpers is the smallest change that makes every call site safe.

The call sites should still say they are fire-and-forget, because the setters must not block. I will write them as `_ = SetNetworkModeAsync(value);` and likewise for the enable flag, the three address setters and the save in OnPageClose. The discard is the standard C# way to say the task is dropped on purpose. It keeps analyzers quiet once the helpers are genuinely async. The comments next to those calls have to change as well. The IsEthDHCP note about unobserved failures becomes false. The OnPageClose comment should say the call is deliberately not awaited and that the helper handles its own failures. The SetSaveStorageAsync comment should describe the awaited version.

While I am in these signatures, I will switch the `Boolean` and `String` parameter types to `bool` and `string`, which the rest of the file uses. I will also fix the one `try` in SetNetworkAddressAsync that sits at the method's brace indentation. These are the same helpers, and the aliases are identical types, so positional callers compile unchanged. I am keeping the return type as Task and the names, parameter order and the `false` arguments passed to the board unchanged, so nothing about what reaches the board differs. ResetUSBHUBAsync is deliberately left as it is. The page awaits it, and its point is to open the info bar and return at once rather than wait for the hub reset. Awaiting there would change what the caller experiences.

The one behaviour difference a caller could notice is that these four methods' tasks no longer fault. Anything that awaits them gets a normal completion after a board failure instead of the exception. Within the program, the page reaches these helpers only through the view model's own setters and OnPageClose, and both discard the task. Nothing that awaited them relied on the fault, so that is acceptable. It matches how the Get methods already behave.

Edge cases follow from the await itself. A null address from a cleared text box still reaches SetStaticNetworkSettingsAsync via `value!`. Whether that throws synchronously or faults the task, it now ends in the helper's catch either way. OnPageOpen pushes the board's values back through the setters. Those echo calls now swallow their own failures instead of leaving faulted tasks behind. The surrounding try/catch in OnPageClose stays. It still protects the comparison and the synchronous start of the call.

A test should pin down three cases, each using a fake IEagleBoardService. First, when SetNetworkModeAsync on the fake returns a faulted task, awaiting the view model's SetNetworkModeAsync completes without throwing. Second, when the fake throws synchronously, the result is the same. Third, the arguments reaching the fake are unchanged: false as the first flag for the save, the reboot value passed through, and the address type and string passed through for the address helper.

@@ -263,11 +263,11 @@
             get => _isEthDHCP;
             set
             {
-                // The board call is started without awaiting and then the preference is written.
-                // Any failure in the returned task is not observed here.
+                // The board call is started without awaiting, as the discard marks, and then the
+                // preference is written. SetNetworkModeAsync catches its own failures.
                 if (SetProperty(ref _isEthDHCP, value))
                 {
-                    SetNetworkModeAsync(value);
+                    _ = SetNetworkModeAsync(value);
                     _preferencesService.IsDHCPModeActive = value;
                 }
             }
@@ -279,7 +279,7 @@
             {
                 if (SetProperty(ref _IsEthEnabled, value))
                 {
-                    SetEthernetEnableAsync(value);
+                    _ = SetEthernetEnableAsync(value);
                     _preferencesService.IsEthEnabled = value;
                 }
             }
@@ -294,7 +294,7 @@
                     // The null-forgiving operator only silences nullable analysis, so a cleared
                     // field passes null to the board call. The same holds for the mask and gateway
                     // setters below.
-                    SetNetworkAddressAsync(NetworkAddresses.ip, value!);
+                    _ = SetNetworkAddressAsync(NetworkAddresses.ip, value!);
                     _preferencesService.IPaddr = value;
                 }
             }
@@ -306,7 +306,7 @@
             {
                 if (SetProperty(ref _Maskaddr, value))
                 {
-                    SetNetworkAddressAsync(NetworkAddresses.mask, value!);
+                    _ = SetNetworkAddressAsync(NetworkAddresses.mask, value!);
                     _preferencesService.Maskaddr = value;
                 }
             }
@@ -318,7 +318,7 @@
             {
                 if (SetProperty(ref _Gatewayaddr, value))
                 {
-                    SetNetworkAddressAsync(NetworkAddresses.gateway, value!);
+                    _ = SetNetworkAddressAsync(NetworkAddresses.gateway, value!);
                     _preferencesService.Gatewayaddr = value;
                 }
             }
@@ -678,13 +678,12 @@
             set { if (SetProperty(ref _motionAccelerationThreshold, value)) { _preferencesService.MotionAccelerationThreshold = value * 0.001; } }
         }
 
-        public Task SetSaveStorageAsync(Boolean reboot)
-        {
-        
-            // The task is returned without awaiting, so the catch covers only exceptions thrown
-            // while starting the call. Faults inside the task reach whoever awaits it.
-            try { return _eagleBoardService.SetSaveStorageAsync(false, reboot); }
-            catch (Exception) { return Task.CompletedTask; }
+        public async Task SetSaveStorageAsync(bool reboot)
+        {
+            // The board call is awaited inside the try, so both a failure while starting it and
+            // a fault of its task are caught here, as in the Get methods below.
+            try { await _eagleBoardService.SetSaveStorageAsync(false, reboot); }
+            catch (Exception) { }
         }
 
         public async Task GetEthernetEnableAsync()
@@ -695,10 +694,10 @@
             catch (Exception) { }
         }
 
-        public Task SetEthernetEnableAsync (Boolean enabled)
-        {
-            try { return _eagleBoardService.SetEthernetEnableAsync(enabled, false); }
-            catch (Exception) { return Task.CompletedTask; }
+        public async Task SetEthernetEnableAsync (bool enabled)
+        {
+            try { await _eagleBoardService.SetEthernetEnableAsync(enabled, false); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -711,16 +710,16 @@
             catch (Exception) { }
         }
         
-        public Task SetNetworkModeAsync (Boolean isdhcp)
-        {
-            try { return _eagleBoardService.SetNetworkModeAsync(isdhcp, false); }
-            catch (Exception) { return Task.CompletedTask; }
-        }
-
-        public Task SetNetworkAddressAsync (NetworkAddresses addtype, String address)
-        {
-        try { return _eagleBoardService.SetStaticNetworkSettingsAsync(addtype, address, false); }
-            catch (Exception) { return Task.CompletedTask; }
+        public async Task SetNetworkModeAsync (bool isdhcp)
+        {
+            try { await _eagleBoardService.SetNetworkModeAsync(isdhcp, false); }
+            catch (Exception) { }
+        }
+
+        public async Task SetNetworkAddressAsync (NetworkAddresses addtype, string address)
+        {
+            try { await _eagleBoardService.SetStaticNetworkSettingsAsync(addtype, address, false); }
+            catch (Exception) { }
         }
 
         public async Task GetNetworkAddressAsync() 
@@ -814,10 +813,11 @@
                         (Maskaddr != null && _initmask != null && Maskaddr != _initmask) ||
                         (Gatewayaddr != null && _initgateway != null && Gatewayaddr != _initgateway))
                     { 
-                    // Passes true as the reboot flag without awaiting. The individual settings
-                    // were already sent by the property setters, and this call only requests the
-                    // save.
-                    SetSaveStorageAsync(true);
+                    // Passes true as the reboot flag. The discard marks the call as deliberately
+                    // not awaited; SetSaveStorageAsync catches its own failures. The individual
+                    // settings were already sent by the property setters, and this call only
+                    // requests the save.
+                    _ = SetSaveStorageAsync(true);
                 }
                 }
                 catch { }
